The analysis of foundation edges gives us closed loops as bare corner lists and edges as two endpoints, but nothing says how big any of them is. To tell a real footing outline from a sliver, or to quote quantities, someone has to redo the geometry by hand. We want each edge's length, each loop's perimeter and enclosed area, and the combined area of all loops of an analysis to be readable straight from the results. Measurements are in plan, ignoring elevation, and must stay accurate at large survey coordinates. Everything that fills these results today must keep working unchanged.

The types here only carry data. A TemelKapaliCevrim has its corners in Koseler and its source handles in LineHandlelari, a TemelLineSnapshot has its endpoints, and TemelKoseAnalizSonucu gathers the loops next to the report rows. None of them offers a length, a perimeter or an area. The raw material for all of these is already held, so the gap is purely that nobody derives the figures, and any code wanting them has to write its own loop over the corners.

I want the measures to live on the objects that own the points. The alternative the style of these classes suggests is plain fields such as an area that the creator fills in. That fits badly with how the loops are built: the geometry engine creates the loop and then adds the polygon to Koseler, and the form does its own filling for closed polylines. A stored number would have to be set correctly in both places and would go stale if a corner were added later. A property computed on read follows whatever the list holds at that moment and asks nothing of the code that fills it.

Plan measurement is the right choice for a foundation outline. Corner elevations may come from survey points and differ slightly, and a sloped distance would then make the perimeter disagree with the drawing seen from above. So the distance uses X and Y only. For a snapshot from (0, 0, 0) to (3, 4, 12) there is no length to read today; with the change Uzunluk gives 5, not the spatial 13. The comments say that elevation is ignored, because a reader could reasonably expect the other value.

For the perimeter I walk every corner to the next and wrap from the last back to the first. That closing side matters, since a corner list need not repeat its first point. If some creator does repeat it, the extra side has zero length, so the result is the same either way. An empty list never enters the loop, which also means the remainder by Koseler.Count is never taken with zero. The same distance helper serves the snapshot and the loop, so an edge and the loop side it produced are measured by the same rule.

For the area I take triangles fanned out from the first corner instead of multiplying raw coordinates. Survey drawings often sit at something like X 500000 and Y 4400000, where a single product is about 2.2e12 and a double can only resolve roughly half a thousandth there, with such errors adding up over the corners. Subtracting the first corner before multiplying keeps the factors at the size of the footing. Fewer than three corners yield no triangle and so an area of zero, which is the honest answer.

Take a rectangle with corners (0, 0), (10, 0), (10, 6) and (0, 6). At present the loop offers those four points and nothing more. With the new members Cevre is 32, and the two triangles contribute 60 each to the doubled sum, so Alan is 60. Listing the corners in the opposite order turns the sum negative, and taking the absolute value brings it back to 60, so callers need not know the drawing direction. Shifting all corners by the survey offset above gives the same figures.

Two limits deserve to be stated. An outline that crosses itself has parts that cancel, so its area is not the painted surface. A closed polyline with arc segments would be measured along its chords, because only corners are kept. Whether such polylines are accepted as loops at all still has to be checked where they are read. Nothing here could recover the arcs, so I leave that alone.

The combined figure on the analysis result is the plain sum over KapaliCevrimler. A loop lying inside another is counted on top of it, and I say so in the comment, because deciding whether the inner one is a hole or a separate footing is not something the data tells us. The closed polylines read by the form are probably added to the same list, in which case they are part of the total as well.

Existing object initialisers and list additions keep compiling, since every field stays as it is and only members are added. The opening comment claims there is no behaviour, which stops being true, so it needs rewording. Tests should pin the rectangle in both directions and at the survey offset, a repeated first corner, lists of zero and two corners, the edge with differing elevations, and a total over two loops and over none.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders with no behavior: snapshots of drawing lines as ObjectId, handle and
+ * Data holders whose only behavior is measuring their own geometry in plan (X and Y, elevation
+ * ignored): snapshots of drawing lines as ObjectId, handle and
  * endpoints; closed loops as corner point lists plus the handles of their lines; corner point
  * candidates; and per-component report rows, gathered into two result containers. Every list field
  * starts empty, so code filling these objects can add without null checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,6 +36,21 @@
         /// </summary>
         public bool CanExtend = true;
         public string KaynakTuru = "LINE";
+
+        /// <summary>
+        /// Length in plan; the elevations of Start and End are ignored.
+        /// </summary>
+        public double Uzunluk
+        {
+            get { return PlanMesafesi(Start, End); }
+        }
+
+        internal static double PlanMesafesi(Point3d a, Point3d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     internal sealed class TemelKoseNoktaAdayi
@@ -73,11 +91,51 @@
         public ObjectId KaynakPolylineId = ObjectId.Null;
         public List<Point3d> Koseler = new List<Point3d>();
         public List<string> LineHandlelari = new List<string>();
+
+        /// <summary>
+        /// Perimeter in plan, including the side from the last corner back to the first.
+        /// </summary>
+        public double Cevre
+        {
+            get
+            {
+                double toplam = 0.0;
+                for (int i = 0; i < Koseler.Count; i++)
+                    toplam += TemelLineSnapshot.PlanMesafesi(Koseler[i], Koseler[(i + 1) % Koseler.Count]);
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Enclosed plan area, never negative whichever way the corners run. Measured relative to
+        /// the first corner so that large survey coordinates do not cost precision.
+        /// </summary>
+        public double Alan
+        {
+            get
+            {
+                double ikiKat = 0.0;
+                for (int i = 1; i + 1 < Koseler.Count; i++)
+                {
+                    Point3d o = Koseler[0], a = Koseler[i], b = Koseler[i + 1];
+                    ikiKat += (a.X - o.X) * (b.Y - o.Y) - (b.X - o.X) * (a.Y - o.Y);
+                }
+                return Math.Abs(ikiKat) / 2.0;
+            }
+        }
     }
 
     internal sealed class TemelKoseAnalizSonucu
     {
         public List<TemelKapaliCevrim> KapaliCevrimler = new List<TemelKapaliCevrim>();
         public List<TemelKapanmaRaporu> Rapor = new List<TemelKapanmaRaporu>();
+
+        /// <summary>
+        /// Sum of all loop areas; a loop lying inside another is counted on top of it.
+        /// </summary>
+        public double ToplamAlan
+        {
+            get { return KapaliCevrimler.Sum(c => c.Alan); }
+        }
     }
 }
